Picking the last point of the helicoid grid means computing UCount or VCount back into the index inputs, which is awkward when the counts change. Negative indices should count back from the end, so -1 always picks the last point, while positive indices behave as today.

Today VectorOutput casts each index input to int and subtracts one before passing the pair to MS.Result. Index 1 selects result position 0, and there is no way to say "the last point" without knowing the count. A negative index gives a negative position. For example, with UCount = 11 and Index1 = -1, the position is -2, which is outside the grid. Anyone who wants the far edge has to wire the count input into the index as well.

The natural reading of a negative index is "from the end", as in many scripting conventions. For that, VectorOutput needs the number of points in each direction. Update already derives uPatchCount and vPatchCount from the count inputs, so I keep the point counts, patch count + 1, in fields when the surface is built. That ties them to the surface MS was actually built with, not to whatever the count inputs read later. A small static helper turns one raw index into a position. Negative values become pointCount + index. Everything else stays index - 1. I prefer this to reading Ucount and Vcount again inside VectorOutput, because those inputs update ByController and may have moved since the last Update. I keep the first index paired with the u count and the second with the v count, matching the order of the constructor arguments; that MS.Result takes u first is probably true but still has to be checked.

With UCount = 11 and Index1 = -1, the position becomes 10, the last of the 11 points. Index1 = -11 gives 0, the first point. Index1 = 1 still gives 0 and Index1 = 11 still gives 10, so positive indices are unchanged. Index 0 still maps to -1 as before, so its behaviour is not touched. An index below -count, such as -12 for 11 points, gives -1 and is as out of range as before. Fractional values still truncate through the same int cast.

A test should drive the controller with UCount = 11 and check that Index1 = -1 and Index1 = 11 return the same vector, that -11 matches 1, and that existing positive-index results are unchanged.

@@ -39,6 +39,8 @@
             // UCount of 11 gives 10 patches.
             int uPatchCount = (int)Ucount.GetValueAsDouble() - 1;
             int vPatchCount = (int)Vcount.GetValueAsDouble() - 1;
+            uPointCount = uPatchCount + 1;
+            vPointCount = vPatchCount + 1;
             // A new surface is built on every update, so earlier results are replaced rather than
             // reused.
             MS = new Helicoid_Weierstrass_Minimal(uPatchCount, vPatchCount);
@@ -49,11 +51,24 @@
         }
 
 
+        // Point counts of the surface built by the last Update, used to resolve indices counted
+        // from the end.
+        int uPointCount, vPointCount;
+
+        // Positive indices are 1-based from the start; negative ones count back from the end, so
+        // -1 selects the last point in that direction.
+        static int ResolveIndex(double value, int pointCount)
+        {
+            int index = (int)value;
+            return index < 0 ? pointCount + index : index - 1;
+        }
+
         public override Vector3D VectorOutput()
         {
             // The index inputs are 1-based. Index1 = 1 and Index2 = 1 select the first grid point,
-            // at result position (0, 0).
-            return MS.Result((int)Index1.GetValueAsDouble()-1, (int)Index2.GetValueAsDouble()-1);
+            // at result position (0, 0). Index1 = -1 and Index2 = -1 select the last grid point.
+            return MS.Result(ResolveIndex(Index1.GetValueAsDouble(), uPointCount),
+                ResolveIndex(Index2.GetValueAsDouble(), vPointCount));
         }
     }
 
